GetWindowHandle misses controls that are really there. It only follows the first child at each level, so the second button on a panel is never found. It looks below only one top-level window of the class, and the final scan of top-level windows gets whatever steps the earlier sweep left over. A window text that fills the read buffer makes the whole call throw.

A title nested anywhere under any top-level window of the class should be found, within a sensible bound. Lookups that succeed today must return the same handle, and a miss must still return IntPtr.Zero.

GetWindowHandle takes a class name and a title and works in stages. It asks sysFindWindow for a top-level window of the class and compares that window's text. It then sweeps the window's children, and finally scans the top-level windows for one that matches both class and title. Each stage has a gap, and together they mean that a control which exists on screen can come back as IntPtr.Zero.

The biggest gap is the sweep. For each direct child it reads the text and moves to the first child of that window, at most five times, then restores the sibling and steps on. Only the direct children are walked sideways. Below them the only path taken is first child of first child, so a second or third control inside a container is never read at all.

Take a form whose only child is an untitled panel holding two buttons, OK and then Cancel, and ask for Cancel. Today the form's own text does not match, the sweep reads the panel and then OK, finds no child under OK and breaks. The panel has no next sibling, so the outer loop breaks too. The top-level scan does not match Cancel either, and the answer is IntPtr.Zero although the button is there.

The second gap is the shared counter. The sweep leaves count at wherever it stopped, and the top-level scan continues from there with count++ < 100. If the class window has forty direct children and nothing matches, the sweep breaks with count at 39 and the scan gets 61 steps. If there are more than 101 children, the loop runs out with count at 101 and the scan does not run even once. How many top-level windows are looked at should not depend on how many controls another window has.

The third gap is that only the window sysFindWindow returns has its children searched. Several top-level windows can share a class, and for the others only their own title is compared. A control inside the second such window is therefore unreachable whatever its position. Lastly, the text is cut with Substring up to IndexOf of the NUL, and if the 128 characters hold no NUL that index is -1 and Substring throws, so one odd window ends the search for every other.

The obvious rewrite is one recursive walk in place of everything, but that would change answers that are right today. When two controls share a title, the present sweep reaches the second direct child before the second control inside the first child, and a plain depth-first walk would reverse that. So I keep the order of the existing stages and add the full walk as a last stage, reached only when the others have found nothing. Any lookup that yields a handle now yields the same one.

The full walk is a small recursive method, FindDescendant. It reads a child, then everything below that child, then the next sibling, and returns the first text equal to the title. For the Cancel example the sweep and the top-level scan miss as before. Then the walk goes to the panel, down to OK, which has no children, and on to Cancel, whose handle it returns. A control six levels down a chain of first children, which the sweep stops just short of, is found the same way.

The walk starts at the window sysFindWindow returned and continues through its next siblings, going into each whose class name equals CLASSNAME. sysFindWindow probably hands back the topmost window of the class, so the others of that class should come after it. I search the first one without comparing its class name again, because sysFindWindow probably ignores case while the comparison here does not, and I would not want a differently cased name to skip the very window it found.

The window list can change while it is being walked, so some limit has to stay. Raising the old 100 alone would keep the dependence between stages. Instead a constant, MaxWindowsVisited, set to 2000, bounds the top-level scan on its own, and the full walk has a separate allowance of the same size, passed by reference so that all levels of the recursion draw on one total. A limit per level would multiply with depth and bound very little. The first sweep keeps its 101 siblings and five levels, since it is what fixes the order of results.

Reading text and class names moves into ReadWindowText and ReadClassName, because otherwise the same three-line conversion would be needed in yet more places. Each call uses a fresh 128-character buffer and takes what comes before the first NUL, or the whole buffer if there is none. That removes the exception. It also means that a read which fails gives an empty string and not whatever the previous window left in a shared buffer.

That last point needs care in the sweep. When the class window has no children, hWnd is IntPtr.Zero on the first pass, and a fresh buffer now reads as empty. With an empty CONTROL_TITLE that would look like a match and return IntPtr.Zero too early. So the sweep compares only when hWnd is not zero and otherwise goes on as it does now. The very first check stays as it is: if no window of the class exists and the title is empty, returning the zero handle at once is the present answer.

The top-level scan also stops as soon as it runs out of windows, where today it goes on asking for the sibling of a zero handle until the counter is spent. The outcome is the same. When nothing matches or a limit is reached, the method ends in a plain return of IntPtr.Zero, so callers that test for zero need no change. A null title still equals no text, so it walks the tree and comes back with zero.

The cost falls on failed lookups, which now visit more windows before giving up. A lookup that succeeds in the earlier stages makes no more window calls than before, apart from the scan being allowed to go further. For a search that is probably run a handful of times, against a tree of a few dozen controls, I accept that. The doc comment is empty for both parameters and the return value, so I state there what is searched and what a miss returns. The utility tests exercise IsAlreadyRunning and the reset methods, and those keep their code.

Tests should use a fake window tree. I would pin the second button in a panel, a control inside the second window of the class, and a class and title match at top level when the first window has more than a hundred children. A duplicate title should return the direct child ahead of a deeper second control. A buffer with no NUL should not throw, and a title that exists nowhere should give IntPtr.Zero.

@@ -67,6 +67,10 @@
         #endregion
 
 
+        // Most windows one pass of a window search looks at, so that a window list changing
+        // meanwhile cannot hold the caller for ever
+        private const int MaxWindowsVisited = 2000;
+
         #region Device Methods
 
         #region HalStrings IOCTLHAL Functions
@@ -454,29 +458,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the Handle to the Window
-        /// </summary>
-        /// <param name="CLASSNAME"></param>
-        /// <param name="CONTROL_TITLE"></param>
-        /// <returns></returns>
+        /// Gets the Handle to the Window with the given title, looking at the top-level windows
+        /// of the class and at everything nested below them
+        /// </summary>
+        /// <param name="CLASSNAME">The class of the top-level window</param>
+        /// <param name="CONTROL_TITLE">The text of the window or control to find</param>
+        /// <returns>The Handle, or IntPtr.Zero if nothing matches</returns>
         public static IntPtr GetWindowHandle(string CLASSNAME, string CONTROL_TITLE)
         {
             try
             {
                 IntPtr hWnd = IntPtr.Zero;
                 IntPtr siblingHWnd;
-                char[] charBuffer = new char[128];
                 int count = 0;
 
                 //  First check if you are it
-                hWnd = WinAPI.sysFindWindow(CLASSNAME, null);
-                WinAPI.sysGetWindowText(hWnd, charBuffer, charBuffer.Length);
-
-                string returnvalue = new string(charBuffer);    //convert back to string
-                // The buffer is read up to the first NUL; a title filling all 128 chars with no
-                // NUL makes IndexOf return -1, and Substring then throws.
-                returnvalue = returnvalue.Substring(0, returnvalue.IndexOf('\0'));
-                if (returnvalue == CONTROL_TITLE) return hWnd;
+                IntPtr firstHWnd = WinAPI.sysFindWindow(CLASSNAME, null);
+                hWnd = firstHWnd;
+                if (ReadWindowText(hWnd) == CONTROL_TITLE) return hWnd;
 
                 // first check the first child,  do a quick sweep
                 hWnd = WinAPI.sysGetWindow(hWnd, WinAPI.GetWindowType.Child);
@@ -490,10 +489,7 @@
                     siblingHWnd = hWnd;
                     for (j = 0; j < 5; j++)
                     {
-                        WinAPI.sysGetWindowText(hWnd, charBuffer, charBuffer.Length);
-                        returnvalue = new string(charBuffer);    //convert back to string
-                        returnvalue = returnvalue.Substring(0, returnvalue.IndexOf('\0'));
-                        if (returnvalue == CONTROL_TITLE)
+                        if (hWnd != IntPtr.Zero && ReadWindowText(hWnd) == CONTROL_TITLE)
                         {
                             return hWnd;
                         }
@@ -506,38 +502,75 @@
                 }
                 hWnd = IntPtr.Zero;
                 // The fallback scan starts from the first top-level window and matches by class
-                // name and title; count carries over from the loop above, so this scan gets only
-                // the steps the first pass left unused.
+                // name and title; it has its own limit, whatever the sweep above used up.
                 hWnd = WinAPI.sysGetWindow(IntPtr.Zero, WinAPI.GetWindowType.Child);
-
-                string classvalue;
-
-                //sanity check
-                while (count++ < 100)
-                {
-                    WinAPI.sysGetClassName(hWnd, charBuffer, charBuffer.Length);
-                    classvalue = new string(charBuffer);    //convert back to string
-                    classvalue = classvalue.Substring(0, classvalue.IndexOf('\0'));
-
-                    if (classvalue == CLASSNAME)
+                for (count = 0; hWnd != IntPtr.Zero && count < MaxWindowsVisited; count++)
+                {
+                    if (ReadClassName(hWnd) == CLASSNAME && ReadWindowText(hWnd) == CONTROL_TITLE)
+                        return hWnd;
+                    hWnd = WinAPI.sysGetWindow(hWnd, WinAPI.GetWindowType.Next);
+                }
+
+                // Last, search everything below each top-level window of the class. This comes
+                // after the quicker passes so that they decide which of two equal titles wins.
+                int remaining = MaxWindowsVisited;
+                hWnd = firstHWnd;
+                while (hWnd != IntPtr.Zero && remaining-- > 0)
+                {
+                    if (hWnd == firstHWnd || ReadClassName(hWnd) == CLASSNAME)
                     {
-                        WinAPI.sysGetWindowText(hWnd, charBuffer, charBuffer.Length);
-                        returnvalue = new string(charBuffer);    //convert back to string
-                        returnvalue = returnvalue.Substring(0, returnvalue.IndexOf('\0'));
-                        if (returnvalue == CONTROL_TITLE)
-                            return hWnd;
+                        IntPtr foundHWnd = FindDescendant(hWnd, CONTROL_TITLE, ref remaining);
+                        if (foundHWnd != IntPtr.Zero) return foundHWnd;
                     }
                     hWnd = WinAPI.sysGetWindow(hWnd, WinAPI.GetWindowType.Next);
                 }
 
                 // Running out of steps returns IntPtr.Zero, the same as not found.
-                if (count >= 100) hWnd = IntPtr.Zero;
-                return hWnd;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return IntPtr.Zero;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Searches all windows below a parent for a title, each child before its own children.
+        /// All levels share the remaining count of windows to visit.
+        /// </summary>
+        private static IntPtr FindDescendant(IntPtr parentHWnd, string title, ref int remaining)
+        {
+            IntPtr hWnd = WinAPI.sysGetWindow(parentHWnd, WinAPI.GetWindowType.Child);
+            while (hWnd != IntPtr.Zero && remaining-- > 0)
+            {
+                if (ReadWindowText(hWnd) == title) return hWnd;
+
+                IntPtr foundHWnd = FindDescendant(hWnd, title, ref remaining);
+                if (foundHWnd != IntPtr.Zero) return foundHWnd;
+
+                hWnd = WinAPI.sysGetWindow(hWnd, WinAPI.GetWindowType.Next);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads the text of a window, up to the first NUL or the end of the buffer
+        /// </summary>
+        private static string ReadWindowText(IntPtr hWnd)
+        {
+            char[] charBuffer = new char[128];
+            WinAPI.sysGetWindowText(hWnd, charBuffer, charBuffer.Length);
+            return new string(charBuffer).Split('\0')[0];
+        }
+
+        /// <summary>
+        /// Reads the class name of a window, up to the first NUL or the end of the buffer
+        /// </summary>
+        private static string ReadClassName(IntPtr hWnd)
+        {
+            char[] charBuffer = new char[128];
+            WinAPI.sysGetClassName(hWnd, charBuffer, charBuffer.Length);
+            return new string(charBuffer).Split('\0')[0];
         }
 
         /// <summary>
